The level code repeats the same work by hand in many places. Loading a map looks up each of the six named layers with its own copy of one loop, the key and water checks each carry their own scan of a tile grid, and the list of named layers is spelled out again for merged and for copied levels. Several scans also build a grid position for every cell that nobody reads. Please restructure this so each job is written once, with results, layer order and missing-layer behaviour exactly as today, so that adding or renaming a layer is less error-prone.

The part of the XML constructor that matters here fills six fields: m_scenery, m_entities, m_ia, m_liquid, m_waterfall and m_respawn. For each one it walks m_layers from the start, compares m_name with a literal, assigns on the first match and breaks. The six loops differ only in the literal and the field. Nothing is wrong with any of them individually, but the rule they express, first match wins and no match leaves null, is written six times and has to be read six times to be trusted.

The same pattern shows up in the tile checks. CheckKey walks every cell of the entities layer looking for ent_key, and CheckWater walks every cell of the liquid layer looking for liquid_water. These ask the same question of two different grids. They have already drifted apart: CheckWater returns at the first hit, while CheckKey keeps going to the last cell after it has set m_hasKey.

The third repetition is the registration of layers in m_layers. The merging constructor adds its freshly built layers one after another, starting with scenery, entities, ia and liquid, and GetCopy adds the copied ones in that same sequence and carries on with waterfall and respawn. If someone introduces another named layer, both sequences have to be remembered, and forgetting one gives a level whose list and fields disagree without any error at that point.

There is also leftover work inside the scans. SetSuitsPower, SetBlockTeleports, CheckKey and CheckWater each build a GridPos from j and i for every cell and then index the tiles with i and j directly. The local is never used. It is probably cheap, but it suggests to a reader that the position matters to the result, and it does not.

I want one lookup that takes a layer name and returns the first matching entry of m_layers, or null. The constructor then becomes six assignments, each showing a field beside its name. The existing comment above the loops, that each field gets the first layer with that name and a missing name leaves null, remains accurate and now describes something a reader can check in one place.

I considered a single pass over m_layers with a switch on the name. It saves a few passes, but it needs a null test in each case to keep first-match-wins, because a plain assignment would let a later duplicate replace an earlier one. That puts the subtle rule back in six places. A map surely has only a handful of layers, so the passes cost nothing worth that trade.

A bigger step would be a dictionary keyed by name instead of six fields. I do not want it. The fields are used directly throughout these methods, duplicates would need a policy at insertion, and m_layers keeps every loaded layer, including any whose name is not one of the six. Replacing the storage would be a far wider change than the repetition justifies.

A concrete lookup: suppose the map's layers are named, in order, decor, ia, scenery, ia. Today the ia loop skips decor, assigns the second entry to m_ia and breaks, so the fourth entry is never considered. With the shared lookup, the call for ia compares the same two names and returns the second entry. The liquid loop today runs through all four and leaves m_liquid at its initial null; the shared lookup runs through all four and returns null, which is assigned. Both outcomes match.

For the checks I want a small static scan that takes a layer and a tile value and says whether the value occurs. I pass the value as an int, because the current comparisons already cast the EntityType member to int before comparing it with a tile. The cast stays at the call, next to the name of the thing being searched for. Making the scan static also makes clear that it depends only on its arguments.

Take an entities layer of 10 rows and 20 columns with a key at row 0, column 0. Today CheckKey sets m_hasKey on the first cell, still visits the other 199, and builds 200 positions along the way. Afterwards it stops after one cell and builds none, and m_hasKey is true in both cases. For a liquid layer of 2 rows and 3 columns with water only at row 0, column 1, CheckWater returns true at the second cell before and after; the only difference is the two positions that are no longer made.

CheckKey must keep its one-way nature. It sets m_hasKey to true when a key is found and otherwise leaves it alone, so assigning the scan's result straight to the field would be a quiet change: a level already marked as having a key could lose the mark. I therefore keep an if around the assignment. The endless world reads m_hasKey after setting a block id, so this flag is worth being strict about.

Registration becomes one private method that adds the named fields of the instance in the fixed order. The merging constructor calls it on itself, and GetCopy calls it on the copy, which C# permits because both are the same class. The call in GetCopy has to come after all six fields of the copy are assigned, otherwise nulls would go into the list. The XML constructor must not call it: there m_layers is filled from the map, and registering again would list the named layers twice.

Missing layers deserve a thought, since the lookup can return null. CheckWater on a level without a liquid layer fails today when it reads m_tiles, and it fails the same way inside the shared scan. GetCopy likewise still calls GetCopy on each named layer without testing it. Returning false or skipping silently might be friendlier, but it would alter behaviour under the cover of a restructuring, so I leave those cases as they are. In SetSuitsPower and SetBlockTeleports only the unused local goes; their loops write to cells and do not fit a yes-or-no scan.

Tests should pin the rules that are easiest to lose. One map with a duplicated layer name should resolve to the first of the two, and one with a name left out should give null from the matching getter. CheckKey should set the flag for a key in the very last cell, and should leave an already true flag true when no key exists. CheckWater should be tried with water in the first cell, in the last cell and nowhere. A copied level should still return its own copied layers through the getters. No public signature changes, so callers such as the ones fetching the ia or liquid layer need no adjustment.

@@ -99,6 +99,33 @@
         m_waterfall = new LevelLayer (waterfallList);
         m_respawn = new LevelLayer (respawnList);
         
+        RegisterNamedLayers ();
+    }
+    
+    
+    /// <summary>
+    /// Returns the first layer in load order with the given name, or null when there is none.
+    /// </summary>
+    private LevelLayer FindLayer (string layerName)
+    {
+        foreach (LevelLayer layer in m_layers)
+        {
+            if (layer.m_name == layerName)
+            {
+                return layer;
+            }
+        }
+        return null;
+    }
+    
+    
+    /// <summary>
+    /// Adds the named layers to m_layers in their fixed order. Only for levels that are not built
+    /// from XML, because there m_layers is filled from the map itself. The named fields must be
+    /// assigned before this is called.
+    /// </summary>
+    private void RegisterNamedLayers ()
+    {
         m_layers.Add (m_scenery);
         m_layers.Add (m_entities);
         m_layers.Add (m_ia);
@@ -169,54 +196,12 @@
         
         // Each named field gets the first layer with that name. A missing name leaves the field
         // null.
-        foreach (LevelLayer layer in m_layers)
-        {
-            if (layer.m_name == "scenery")
-            {
-                m_scenery = layer;
-                break;
-            }
-        }
-        foreach (LevelLayer layer in m_layers)
-        {
-            if (layer.m_name == "entities")
-            {
-                m_entities = layer;
-                break;
-            }
-        }
-        foreach (LevelLayer layer in m_layers)
-        {
-            if (layer.m_name == "ia")
-            {
-                m_ia = layer;
-                break;
-            }
-        }
-        foreach (LevelLayer layer in m_layers)
-        {
-            if (layer.m_name == "liquid")
-            {
-                m_liquid = layer;
-                break;
-            }
-        }
-        foreach (LevelLayer layer in m_layers)
-        {
-            if (layer.m_name == "waterfall")
-            {
-                m_waterfall = layer;
-                break;
-            }
-        }
-        foreach (LevelLayer layer in m_layers)
-        {
-            if (layer.m_name == "respawn")
-            {
-                m_respawn = layer;
-                break;
-            }
-        }
+        m_scenery = FindLayer ("scenery");
+        m_entities = FindLayer ("entities");
+        m_ia = FindLayer ("ia");
+        m_liquid = FindLayer ("liquid");
+        m_waterfall = FindLayer ("waterfall");
+        m_respawn = FindLayer ("respawn");
 
 		
         List <StarType> starList = new List <StarType> ();
@@ -266,7 +251,6 @@
         {
             for (int j = 0; j < m_entities.m_tiles.GetLength (1);j++)
             {
-                GridPos pos = new GridPos (j, i);
                 if (m_entities.m_tiles[i, j] == (int)EntityType.ent_suit)
                 {
                     if(createdMainSuit == false)
@@ -306,7 +290,6 @@
         {
             for (int j = 0; j < m_entities.m_tiles.GetLength (1); j++)
             {
-                GridPos pos = new GridPos (j, i);
                 // Only ids in [gm_switch, gm_switch_empty) with an empty (0) ia cell are stamped,
                 // so existing ia content is never overwritten.
                 if (m_scenery.m_tiles[i, j] >= (int)EntityType.gm_switch && m_scenery.m_tiles[i, j] < (int)EntityType.gm_switch_empty
@@ -324,16 +307,9 @@
     /// </summary>
     public void CheckKey ()
     {
-        for (int i = 0; i < m_entities.m_tiles.GetLength (0); i++)
-        {
-            for (int j = 0; j < m_entities.m_tiles.GetLength (1); j++)
-            {
-                GridPos pos = new GridPos (j, i);
-                if (m_entities.m_tiles[i, j] == (int)EntityType.ent_key)
-                {
-                    m_hasKey = true;
-                }
-            }
+        if (ContainsTile (m_entities, (int)EntityType.ent_key))
+        {
+            m_hasKey = true;
         }
     }
     
@@ -343,13 +319,21 @@
     /// </summary>
     public bool CheckWater ()
     {
-        // liquid
-        for (int i = 0; i < m_liquid.m_tiles.GetLength (0); i++)
-        {
-            for (int j = 0; j < m_liquid.m_tiles.GetLength (1); j++)
-            {
-                GridPos pos = new GridPos (j, i);
-                if (m_liquid.m_tiles[i, j] == (int)EntityType.liquid_water)
+        return ContainsTile (m_liquid, (int)EntityType.liquid_water);
+    }
+    
+    
+    /// <summary>
+    /// Scans the layer row by row and stops at the first cell holding the given tile id. The layer
+    /// must not be null.
+    /// </summary>
+    private static bool ContainsTile (LevelLayer layer, int tile)
+    {
+        for (int i = 0; i < layer.m_tiles.GetLength (0); i++)
+        {
+            for (int j = 0; j < layer.m_tiles.GetLength (1); j++)
+            {
+                if (layer.m_tiles[i, j] == tile)
                 {
                     return true;
                 }
@@ -396,12 +380,7 @@
         copy.m_liquid = m_liquid.GetCopy (inverted);
         copy.m_waterfall = m_waterfall.GetCopy (inverted);
         copy.m_respawn = m_respawn.GetCopy (inverted);
-        copy.m_layers.Add (copy.m_scenery);
-        copy.m_layers.Add (copy.m_entities);
-        copy.m_layers.Add (copy.m_ia);
-        copy.m_layers.Add (copy.m_liquid);
-        copy.m_layers.Add (copy.m_waterfall);
-        copy.m_layers.Add (copy.m_respawn);
+        copy.RegisterNamedLayers ();
 
         copy.m_hasKey = m_hasKey;
         // The star list is never mirrored, so star indices keep the original's order.
